The web client can fetch the list of spellchecker languages and can ask for the editor language of a culture or an employee, but nothing tells it which spellchecker fits that culture. The editor code is no safe substitute: European Portuguese has an editor code that the spellchecker list lacks, and unknown cultures come back as "en". Please offer a GET action `spellcheckLanguage` that takes a culture name, and add a `spellcheckLanguage` entry to the `employeeCultureAndLanguage` result. Regional cultures should use their language's spellchecker, and languages without one should give an empty string. Existing results must stay as they are.

The controller answers two related questions today and leaves a third one open. The `spellcheckLanguages` action returns a list of spellchecker codes with display names, and `getEmployeeCultureAndLanguage` returns an employee's culture together with an editor language. Neither says which entry of the spellchecker list belongs to a given culture, so a client that wants to preselect one has to guess.

The obvious guess is to reuse the editor language, because the two sets of codes look alike. That works for many cultures, but the sets are not the same. The spellchecker list has a plain "pt" entry and no "pt_PT", while the editor uses "pt_PT" for European Portuguese. A client that passes the editor code on would ask for a spellchecker that does not exist.

The fallback is the second reason not to reuse the editor code. In `getEmployeeCultureAndLanguage`, `text2` becomes "en" whenever `text` is not a key in `_editorLanguages`. For an interface language that is sensible, because an English toolbar is better than none. For a spellchecker it is wrong, because a Finnish text checked against English would have almost every word marked as an error. Once the value is "en", the client can no longer tell real English from a missing match.

So I decide the spellchecker from the culture name and not from the editor code. I considered converting `text2`, with a special case that turns "pt_PT" into "pt", and that would need less code. It would still inherit the "en" fallback, though, and it would tie the spellchecker to `_editorLanguages`, which depends on the resource folders that happen to be deployed.

The mapping goes into a static table, `_spellcheckLanguagesByCulture`, keyed by culture name. Most keys are neutral cultures such as "de", "es" or "sv", because one spellchecker serves every region of those languages. Only "en-CA", "en-GB" and "pt-BR" have regional keys, since their codes differ from the code for the language as a whole. The table is the same for every request, so it can be static and readonly, whereas the editor map is filled in by the constructor.

The lookup in `GetSpellcheckLanguageByCulture` starts with the exact name and then follows `CultureInfo.Parent` until it reaches the invariant culture, whose name is empty. That order matters. "en-GB" has to find its own entry before "en" is considered, while "en-AU" has no entry of its own and should settle on "en". Going through the parents also means I do not have to list every Spanish or German region by hand, and a region that nobody thought of still gets a useful answer.

Take "pt-PT" as an example. At present the employee result carries only `culture` and `language`, and neither of them names the "pt" entry of the spellchecker list. With the new lookup, "pt-PT" is not a key in the table, its parent "pt" is, and the extra `spellcheckLanguage` entry holds "pt". For "pt-BR" the first lookup already succeeds and gives "pt_BR", so the Brazilian spellchecker is not lost to the general one.

Now take "fi-FI". If that name is missing from `_editorLanguages`, the present lines give the language "en", and that stays the case. The new lookup tries "fi-FI" and then "fi", finds neither, reaches the invariant culture and returns an empty string. The client therefore gets an English editor and a clear sign that there is no matching spellchecker. I prefer an empty string to null here because both the action and the dictionary then always carry a string value.

Norwegian needs a little care. The two written forms have their own neutral cultures, "nb" and "nn", and the older name "no" is also in use. How these are linked through `Parent` can depend on the culture data of the platform, so I list all three and give each the code "nb_NO". "nn-NO" then reaches an entry through "nn" without depending on a further link to "no". There is no separate Nynorsk entry in the spellchecker list, so sharing the one Norwegian code is a deliberate approximation.

The new action accepts input straight from a request, so malformed names need a defined outcome. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name that the platform rejects. I catch it, log it and return an empty string, because a culture the platform does not know has no spellchecker either. A blank name gives the same empty result before any culture is created. Some platform versions accept well-formed but invented names, and those simply run out of parents and end with the same answer.

In `getEmployeeCultureAndLanguage` I compute the new value where the result dictionary is built, from `text`. By then the preceding block has already finished, and that is the block in which `text2` is worked out again from a replaced culture. The spellchecker therefore always belongs to the culture that is actually returned, including when the `defaultCulture` setting has stepped in. Setting a third variable in each branch would be easier to get wrong, since a forgotten branch would pair the spellchecker with a different culture.

For existing clients the only visible difference in that response is one more key. `culture` and `language` keep their names, their values and their order. A client that reads keys by name is unaffected, while one that loops over every entry would now see a third, which is probably rare but worth knowing. The comment about the two fixed keys becomes false and has to mention the third. The overview at the top of the file should also explain the separate table, because its statement about falling back to "en" covers only the editor.

The weak point of this design is that the table and the spellchecker list are kept by hand in two places. If someone drops a spellchecker from the list, the table could go on suggesting it. I could filter the answer through the list at run time, but that would load the localised display names for every lookup and hide the mistake. A comment on the table states the rule, and a comment beside the "pt" entry explains why that code has to remain in the list.

A test should pin that rule first: for a representative set of cultures, every non-empty answer from `getSpellcheckLanguage` must be a key of `getSpellcheckLanguages`. After that, "en-GB" should give "en_GB", "en-AU" should give "en", "de-AT" should give "de", "pt-PT" should give "pt" and "pt-BR" should give "pt_BR". "nn-NO" should give "nb_NO", and "da-DK", "fi-FI" and a blank name should each give an empty string. For the employee action, the test should check that `spellcheckLanguage` follows the returned `culture`, both for a known employee and when the default culture is used.

@@ -3,7 +3,9 @@
  * employee's culture. The constructor builds a map from culture names to editor language codes. It
  * takes every culture that has a satellite resource folder beside the executing assembly, adds
  * four fixed cultures, and translates each name through GetEditorLanguageByCulture.
- * getEditorLanguage and getEmployeeCultureAndLanguage read that map and fall back to "en". The
+ * getEditorLanguage and getEmployeeCultureAndLanguage read that map and fall back to "en".
+ * Spellchecker codes come from a separate fixed table, which is searched by culture name and then
+ * by parent culture. A language without a spellchecker gives an empty string there, not "en". The
  * employee actions resolve an agent ID to its Agent, then to its Employee, then to a language
  * code, and use the "defaultCulture" app setting whenever a step in that chain fails.
  */
@@ -32,6 +34,71 @@
 		/// </summary>
 		private Dictionary<string, string> _editorLanguages;
 
+		/// <summary>
+		/// Keys are culture names, and values are spellchecker codes. Every value must also be a key
+		/// in the result of getSpellcheckLanguages. A regional culture is listed only when its code
+		/// differs from that of its language, because the lookup continues with the parent culture.
+		/// </summary>
+		private static readonly Dictionary<string, string> _spellcheckLanguagesByCulture = new Dictionary<string, string>
+		{
+			{
+				"de",
+				"de"
+			},
+			{
+				"en",
+				"en"
+			},
+			{
+				"en-CA",
+				"en_CA"
+			},
+			{
+				"en-GB",
+				"en_GB"
+			},
+			{
+				"es",
+				"es"
+			},
+			{
+				"fr",
+				"fr_FR"
+			},
+			{
+				"it",
+				"it"
+			},
+			{
+				"nb",
+				"nb_NO"
+			},
+			{
+				"nn",
+				"nb_NO"
+			},
+			{
+				"no",
+				"nb_NO"
+			},
+			{
+				"nl",
+				"nl"
+			},
+			{
+				"pt",
+				"pt"
+			},
+			{
+				"pt-BR",
+				"pt_BR"
+			},
+			{
+				"sv",
+				"sv_SE"
+			}
+		};
+
 		public LanguageController()
 		{
 			string langFolder = HttpContext.Current.Server.MapPath("~/Scripts/tinymce/langs");
@@ -166,6 +233,40 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Looks up the culture name itself first and then each of its parents. For example, "en-GB"
+		/// gives "en_GB", "de-AT" gives "de", and "da-DK" gives an empty string because there is no
+		/// Danish spellchecker.
+		/// </summary>
+		private static string GetSpellcheckLanguageByCulture(string cultureName)
+		{
+			if (string.IsNullOrWhiteSpace(cultureName))
+			{
+				return string.Empty;
+			}
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException ex)
+			{
+				Logger.Log(ex);
+				return string.Empty;
+			}
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				string result;
+				if (LanguageController._spellcheckLanguagesByCulture.TryGetValue(culture.Name, out result))
+				{
+					return result;
+				}
+				culture = culture.Parent;
+			}
+			return string.Empty;
+		}
+
 		[HttpGet]
 		[ActionName("spellcheckLanguages")]
 		public Dictionary<string, string> getSpellcheckLanguages()
@@ -211,6 +312,8 @@
 					Ccmwa.Properties.Resources.Dutch
 				},
 				{
+					// Also serves "pt-PT": the editor code "pt_PT" has no entry of its own in
+					// this list.
 					"pt",
 					Ccmwa.Properties.Resources.Portuguese
 				},
@@ -223,6 +326,17 @@
 					Ccmwa.Properties.Resources.SwedishSweden
 				}
 			};
+		}
+
+		/// <summary>
+		/// Takes a culture name such as "pt-PT" and returns the matching code from
+		/// spellcheckLanguages, or an empty string when no spellchecker fits the language.
+		/// </summary>
+		[HttpGet]
+		[ActionName("spellcheckLanguage")]
+		public string getSpellcheckLanguage(string id)
+		{
+			return LanguageController.GetSpellcheckLanguageByCulture(id);
 		}
 
 		[HttpGet]
@@ -326,7 +440,9 @@
 				string text3;
 				text2 = (this._editorLanguages.TryGetValue(text, out text3) ? text3 : "en");
 			}
-			// The client reads the two fixed keys "culture" and "language".
+			// The client reads the fixed keys "culture", "language" and "spellcheckLanguage". The
+			// last one is derived from the culture that is returned, so it also follows the
+			// configured default, and it is empty when no spellchecker fits.
 			return new Dictionary<string, string>
 			{
 				{
@@ -336,6 +452,10 @@
 				{
 					"language",
 					text2
+				},
+				{
+					"spellcheckLanguage",
+					LanguageController.GetSpellcheckLanguageByCulture(text)
 				}
 			};
 		}
